On a new journal entry with open items, the payment code configured on the causale is meant to take precedence over the customer/supplier's own. Today it does so only when the counterpart account has changed or the customer has no payment terms. On a first selection the customer's code silently wins, so due dates can rest on the wrong terms. The causale's code should win whenever a payment code is proposed.

For a new entry, LeggiClifor fills PNCorrente.CodicePagamento in two steps. The first takes the customer/supplier's CondizionePagamento when swPartita is true and either the entry has no code yet or the counterpart differs from a nonzero ContropartitaPrecedente. The second is supposed to let the causale's CondizionePagamento override it under the same condition. The trouble is that the condition is evaluated again after the first step has already written to the property it tests. Once the customer's code is in place, the "no code yet" half is false, and only a changed counterpart can still let the causale through.

Take an entry with no code, ContropartitaPrecedente 0, a customer with "RB60" and a causale with "RD". The first check sets "RB60"; the second finds a code and no previous counterpart, so the entry keeps "RB60". Now take the same customer and causale with the previous counterpart at 100 and the current one at 200: the first check sets "RB60" and the second replaces it with "RD". The same configuration gives two answers depending on how the operator arrived there. With the condition evaluated once beforehand, both cases give "RD".

I put the shared condition in a local boolean, swProponiCodice, computed before anything is assigned, and then choose a single source: the causale's code if it has one, otherwise the customer's. Swapping the two existing checks would look smaller, but it moves the fault: on a changed counterpart the customer's code would then overwrite the causale's. Dropping the shared condition from the second check would also be wrong, because it would replace a code already on the entry even when the counterpart has not changed. Deciding once whether to propose, and only then what to propose, avoids both.

The other cases keep their results. A causale without a payment code still leaves the customer's terms in force. A customer without terms still gets the causale's code, as it does now because the entry is still empty at the second check. An entry that already has a code, with an unchanged counterpart or no previous one, is left alone, and nothing is proposed when swPartita is false or swModifica is true. CodicePagamento is now assigned once instead of possibly twice, so anything listening to that property probably sees one change fewer, which should be harmless.

The comment beside the second check documents the first-selection outcome as if it were intended, so it has to be rewritten along with the logic, and the method summary should state the precedence. A test should pin the first selection with both codes present, expecting the causale's, and the changed counterpart with both present, expecting the same. It should also cover a causale without a code, expecting the customer's, and an existing code with an unchanged counterpart, expecting no change.

@@ -625,7 +625,8 @@
 
         /// <summary>
         /// Loads the customer/supplier and its 770 data, and for a new entry (swModifica false)
-        /// copies the payment terms and reporting flags onto the entry.
+        /// copies the payment terms and reporting flags onto the entry. When a payment code is
+        /// proposed, the one on the causale takes precedence over the customer/supplier's.
         /// </summary>
         private void LeggiClifor(int idclifor)
         {
@@ -639,19 +640,21 @@
             
             if (swModifica == false)
             {
-                // The payment code is taken from the customer/supplier when open items are managed
-                // and the entry has no code yet, or the counterpart account differs from a nonzero
-                // previous one.
-                if (swPartita && (string.IsNullOrEmpty(PNCorrente.CodicePagamento) || (!FunzioniNumeriche.IsNullOrZero(ContropartitaPrecedente) &&
-                    ContropartitaPrecedente != PNCorrente.Contropartita)))
-                    PNCorrente.CodicePagamento = CliforCorrente.CondizionePagamento;
-                // The causale's payment code then overrides under the same condition. Example:
-                // previous counterpart 0 and no code on the entry: the customer code is set by the
-                // first check, the second check then finds a code and no counterpart change, so
-                // the customer code stays.
-                if (swPartita && !string.IsNullOrEmpty(CausaleCorrente.CondizionePagamento) && (string.IsNullOrEmpty(PNCorrente.CodicePagamento) || 
-                    (!FunzioniNumeriche.IsNullOrZero(ContropartitaPrecedente) && ContropartitaPrecedente != PNCorrente.Contropartita)))
-                    PNCorrente.CodicePagamento = CausaleCorrente.CondizionePagamento;
+                // A payment code is proposed when open items are managed and the entry has no code
+                // yet, or the counterpart account differs from a nonzero previous one. The test is
+                // made once, before the code is assigned, because the assignment changes its result.
+                bool swProponiCodice = swPartita && (string.IsNullOrEmpty(PNCorrente.CodicePagamento) ||
+                    (!FunzioniNumeriche.IsNullOrZero(ContropartitaPrecedente) && ContropartitaPrecedente != PNCorrente.Contropartita));
+                if (swProponiCodice)
+                {
+                    // The causale's payment code wins; the customer/supplier's is used only when
+                    // the causale has none. Example: previous counterpart 0 and no code on the
+                    // entry: the causale code is set even if the customer has one too.
+                    if (!string.IsNullOrEmpty(CausaleCorrente.CondizionePagamento))
+                        PNCorrente.CodicePagamento = CausaleCorrente.CondizionePagamento;
+                    else
+                        PNCorrente.CodicePagamento = CliforCorrente.CondizionePagamento;
+                }
                 PNCorrente.TipoBlackList = CliforCorrente.TipoBlackList;
                 PNCorrente.swSpesometro = CliforCorrente.swSpesometro;
             }
